The vehicle offline screen spells out several of its rules more than once. The save and the service check each work out for themselves which action flag the selected radio option means. The save stops the two follow-up timers in two identical blocks, and form closing stops them again. Picking a driver by hand and reading a driver card each fill the driver labels and photo with their own copy of the same steps. Each of these rules should exist in one place, so that the paths cannot drift apart. Behaviour on screen and towards the service must stay exactly the same.

The screen has three small rules that are written out wherever they are needed. The first is what the radio option means to the service, the second is how the follow-up timers are silenced, and the third is how a chosen driver is put on screen. None of the copies is wrong today. The weakness is that each one has to be kept in step by hand, and nothing in the code would show it if one fell behind.

The flag rule is the one I care about most. In Save_Click an rdoOffline value of "1" gives execFlag "E" and mesState "01", and anything else gives "D" and "00". The check repeats the E and D half of that decision in its own if/else. The purpose of a check is to ask about the same operation that the save will carry out. If someone changed the mapping in one method only, the check could approve one action while the save sent the other.

The check also declares a mesState that it sets to string.Empty and never assigns in its branch, unlike the save. It looks like a leftover from copying the block. Once the flag comes from a shared method there is no reason to keep that local, and dropping it makes it plain that the check does not care about the refresh state.

I put the mapping in a parameterless method, GetExecFlag, that returns the flag and nothing else. I considered having it return the refresh state as well, through an out parameter, but only the save needs that value, and the check would then have to receive something it ignores. The save can derive the state from the flag in one line, so that line stays next to the code that uses it.

Taking concrete values, with rdoOffline at "1" the present save ends up with "E" and "01", and the check with "E". Under the new lines GetExecFlag returns "E", the save's conditional gives "01", and the check holds "E". With rdoOffline at "0" the present lines give "D" and "00" in the save and "D" in the check. The new ones return "D", which is not "E", so the save gets "00". Any value other than "1" takes the same road as "0", before and after.

There is one edge here to preserve. ControlValue.ToString() throws if the control has no value at all, and it does so before the using block opens the service client, in both methods. The calls to GetExecFlag sit in that same position, so such an exception would still surface outside the try. I do not add a fallback, because that would be a change of behaviour and not a tidying. The driver value is still read ahead of the radio option, as it is now.

The timers come next. Save_Click has the same four statements twice, once after the service has answered and once in the catch block. For each of tReadVin and tReadDriver it sets Enabled to false and then calls Stop. On a Windows Forms timer those two do the same thing, because Stop simply sets Enabled to false. One Stop per timer is therefore enough, and that is what form closing already does.

StopFollowUpTimers holds those two Stop calls, and the normal path, the catch block and OnFormClosing all use it. I keep the existing comments at the two save sites, since they explain why the timers stop at that particular moment, and that reason differs between success and failure. Form closing still stops tReadCard itself, just before the shared call. That timer does the polling and is not a follow-up, so it must not go into the helper: a save that stopped the polling as a side effect would be a real change.

I could have moved the stop into the finally block and needed only one call in the save. I decide against that because the order would shift. Today the timers are stopped before the success message box is shown and, in the catch, before the error box. A Windows Forms timer can keep ticking while a message box is open, so stopping later could let an automatic save fire behind the dialog. Two calls to a shared method keep the present timing.

The third rule is the driver display. After a card has set qsDriver, the code writes CodeValue and DisplayValue to the two labels, clears pzcDriver, and loads the photo when ControlValueDecimal is not 0. The double-click handler does the same in the same order, except that it first stores the decimal in a local. Its own comment says it works the same way a driver card does, which is a good sign that the two belong in one method.

ShowSelectedDriver takes over those steps and reads everything from qsDriver, so it needs no arguments. Suppose qsDriver holds id 15 with some code and name. Both present paths set the labels, clear the picture and call BindingDriverPhoto with 15, and the new method does exactly that for both. If the value is 0, both paths today fill the labels, clear the picture and skip the lookup, and the single condition in the new method gives the same result. The card path still assigns ControlValue before it calls the method, which matters because the method reads the selector.

One comment needs attention because of this. In the photo binding, the note about a null image says that both callers clear the control beforehand. With the display steps gathered in one method, there is one caller doing the clearing, so I reword the note to name ShowSelectedDriver. The reason it gives still holds: a null BPic leaves the control untouched, and it stays empty because it has just been cleared. The comment about clearing the old photo first moves along with the statement it explains.

The new methods are private and the existing signatures do not move, so nothing outside the form should notice. The event handlers keep their names and return values, and the double-click handler still returns true. The arguments passed to the service keep their values as well, since only the place where the flag is worked out changes.

If I were to pin this down with tests, I would want the flag covered for "1", "0" and some other value, with the save and the check compared against each other and the refresh state checked at "01" or "00". I would also want both timers shown to be disabled after a successful save, after a service exception and after closing. For the driver, a card and a manual pick of the same person should leave identical labels and photo, including the case where the id is 0. The form depends on live controls and a service client, so in practice this is probably a manual pass over the screen.

@@ -380,22 +380,11 @@
                 return blnResult;
             }
             string vin = this.txtVIN.ControlValueString;
-            string execFlag = string.Empty;
-            string mesState = string.Empty;
             decimal driver = this.qsDriver.ControlValueDecimal;
-            // Radio option "1" means offline, giving flag E and refresh state "01"; any other
-            // option means cancel-offline, giving flag D and refresh state "00". This mirrors
-            // cobAlderelMesState_ComboxSelectChange, which picks option "1" for state "00".
-            if (this.rdoOffline.ControlValue.ToString() == "1")
-            {
-                execFlag = "E";
-                mesState = "01";
-            }
-            else
-            {
-                execFlag = "D";
-                mesState = "00";
-            }
+            string execFlag = this.GetExecFlag();
+            // The refresh after the save asks for state "01" after an offline (flag E) and for
+            // state "00" after a cancel-offline (flag D).
+            string mesState = execFlag == "E" ? "01" : "00";
 
             using (InWarehouseClient proxy = ProxyInstance.GetInWarehouseClient())
             {
@@ -426,11 +415,7 @@
                     }
                     // Both follow-up timers stop here, so a pending auto-save or driver reset
                     // armed by tReadCard_Tick is cancelled once the service has answered.
-                    this.tReadVin.Enabled = false;
-                    this.tReadVin.Stop();
-
-                    this.tReadDriver.Enabled = false;
-                    this.tReadDriver.Stop();
+                    this.StopFollowUpTimers();
 
                     if (blnResult == true)
                     {
@@ -457,11 +442,7 @@
                 {
                     // On a service error, the timers stop as on the normal path, but the clearing
                     // above is skipped, so the VIN and driver remain for another attempt.
-                    this.tReadVin.Enabled = false;
-                    this.tReadVin.Stop();
-
-                    this.tReadDriver.Enabled = false;
-                    this.tReadDriver.Stop();
+                    this.StopFollowUpTimers();
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, ex);
                     // finally still runs after this return, closing the waiting page and the
@@ -492,18 +473,8 @@
                 return blnResult;
             }
             string vin = this.txtVIN.ControlValueString;
-            string execFlag = string.Empty;
-            string mesState = string.Empty;
             decimal driver = this.qsDriver.ControlValueDecimal;
-
-            if (this.rdoOffline.ControlValue.ToString() == "1")
-            {
-                execFlag = "E";
-            }
-            else
-            {
-                execFlag = "D";
-            }
+            string execFlag = this.GetExecFlag();
 
             using (InWarehouseClient proxy = ProxyInstance.GetInWarehouseClient())
             {
@@ -527,9 +498,31 @@
             }
             return blnResult;
         }
+
+        /// <summary>
+        /// Maps the selected radio option to the action flag of the service. Save_Click and
+        /// ValidateMesCheck both use it, so the check and the save always ask about the same action.
+        /// </summary>
+        /// <returns>"E" (offline) for option "1", "D" (cancel-offline) for any other option</returns>
+        private string GetExecFlag()
+        {
+            // This mirrors cobAlderelMesState_ComboxSelectChange, which picks option "1" for
+            // state "00".
+            return this.rdoOffline.ControlValue.ToString() == "1" ? "E" : "D";
+        }
         #endregion
 
         #region 读卡扫描事件
+
+        /// <summary>
+        /// Stops the pending auto-save (tReadVin) and the pending driver reset (tReadDriver). The
+        /// polling timer tReadCard is not touched here.
+        /// </summary>
+        private void StopFollowUpTimers()
+        {
+            this.tReadVin.Stop();
+            this.tReadDriver.Stop();
+        }
 
         private void ReadCard()
         {
@@ -644,16 +637,7 @@
                 // columns given to qsDriver.BindingSource.
                 this.qsDriver.ControlValue =
                     new string[] { ds.Tables[0].Rows[0]["ID"].ToString(), ds.Tables[0].Rows[0]["VDRIVERNAME"].ToString(), ds.Tables[0].Rows[0]["VDRIVER"].ToString() };
-                this.lblDriverCode.Text = this.qsDriver.CodeValue;
-                this.lblDriverName.Text = this.qsDriver.DisplayValue;
-                // The old photo is cleared first, so a driver with no stored image shows an empty
-                // picture.
-                this.pzcDriver.Clear();
-                //取司机照片
-                if (this.qsDriver.ControlValueDecimal != 0)
-                {
-                    this.BindingDriverPhoto(this.qsDriver.ControlValueDecimal);
-                }
+                this.ShowSelectedDriver();
             }
             else
             {
@@ -711,17 +695,29 @@
         //经手人
         private bool qsDriver_UserAfterDoubleClick()
         {
-            // Manual driver pick: refreshes the labels and photo the same way a driver card does
-            // in SetDriverValueByCode, skipping the photo lookup when the value is 0.
+            // Manual driver pick: the driver is shown the same way as after a driver card.
+            this.ShowSelectedDriver();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the driver currently selected in qsDriver: code and name labels plus the photo.
+        /// Used by the manual pick and by SetDriverValueByCode, which sets qsDriver first.
+        /// </summary>
+        private void ShowSelectedDriver()
+        {
             this.lblDriverCode.Text = this.qsDriver.CodeValue;
             this.lblDriverName.Text = this.qsDriver.DisplayValue;
+            // The old photo is cleared first, so a driver with no stored image shows an empty
+            // picture.
             this.pzcDriver.Clear();
-            decimal Ndriver = this.qsDriver.ControlValueDecimal;
-            if (Ndriver != 0)
-            {
-                this.BindingDriverPhoto(Ndriver);
-            }
-            return true;
+            //取司机照片
+            decimal nDriver = this.qsDriver.ControlValueDecimal;
+            // A value of 0 means no driver is selected, so there is no photo to look up.
+            if (nDriver != 0)
+            {
+                this.BindingDriverPhoto(nDriver);
+            }
         }
         #endregion
 
@@ -735,8 +731,7 @@
             // disposed reader; setting it to null makes the next ReadCard build a new one if the
             // close is cancelled.
             this.tReadCard.Stop();
-            this.tReadVin.Stop();
-            this.tReadDriver.Stop();
+            this.StopFollowUpTimers();
             if (this.reader != null)
             {
                 this.reader.CloseDevice();
@@ -795,8 +790,8 @@
                 this.pzcDriver.PicSeq = picDc.VPicSeq;
                 this.pzcDriver.Nmainid = picDc.NMainID;
                 this.pzcDriver.TimeStamp = picDc.DTstamp;
-                // A null image leaves ControlValue untouched; both callers clear the control
-                // beforehand, so it stays empty.
+                // A null image leaves ControlValue untouched; ShowSelectedDriver clears the
+                // control beforehand, so it stays empty.
                 if (picDc.BPic != null)
                 {
                     this.pzcDriver.ControlValue = picDc.BPic;
